The date selector raises one argument-free event for both Done and Cancel. A host cannot tell whether the user committed a new range or threw the pick away. To learn the dates it has to read public static fields that every selector shares. The class implements property-change notification but never raises it.

Hosts need to be told how the pick ended and which range resulted. Binding code should be able to read the committed range from the selector instance. Existing listeners of the current event must keep working unchanged.

Today the selector ends a pick in two handlers. `_btnDone_Click` copies `_currentStartDate` and `_currentEndDate` into `_StartDate` and `_EndDate`, then raises `DateSelectorDone_Clicked`. `btnCancel_Click` copies the other way, from the committed fields back into the pending ones, then raises the very same event. The delegate `DateSelectorDoneClicked` takes no arguments. A comment in the Done handler admits the consequence: listeners learn the outcome by reading the static range fields.

This is awkward for a host. The event page probably copies `DateSelector._StartDate` back into its own start time whenever the event fires, which works only because Cancel leaves the committed fields alone. A host that wants to react only to a real commit has no way to do so, for example to mark the form as changed or to close a popup differently. If the user presses Done without moving either end, the committed fields look exactly as they would after Cancel. The host also has to reach into public static fields to learn anything, and those fields are shared by every instance of the control.

There is a second gap. The class declares `INotifyPropertyChanged` and has a `NotifyPropertyChanged` helper, but nothing ever calls it. A host that prefers binding to events has nothing to bind to.

I want to add a second event, raised after the existing one on both buttons. Its arguments say whether the pick was committed and carry the committed range. I also want two read-only instance properties that return the committed start and end, with `PropertyChanged` raised for both when Done is clicked.

I am not changing the existing delegate's signature. The event page creates handlers with `new DateSelector.DateSelectorDoneClicked(...)` and parameterless methods, and a signature change would break it. I am also not adding a remembered flag such as "last close was committed". That is state the host would have to read at the right moment, and it is no better than reading the statics. An event argument is tied to the click that produced it. `EventHandler<T>` with a small `EventArgs` subclass is the ordinary shape for this, and it needs only `System`, which the file already imports.

The arguments class goes next to the existing delegate, as a nested public class named `DateSelectorClosedEventArgs`. It holds `IsCommitted`, `StartDate` and `EndDate`. The values are set once in the constructor and exposed through getters written in the file's expanded style. Nesting it keeps it beside the control it belongs to, and hosts refer to it as `DateSelector.DateSelectorClosedEventArgs`.

The new event, `DateSelectorClosed`, is declared in the events region beside `DateSelectorDone_Clicked`. A private `OnDateSelectorClosed` helper sits beside `NotifyPropertyChanged`. It copies the event into a local and invokes it only when a handler is attached, matching the null check the file already uses.

An important detail in the click handlers is when the arguments are captured. The old event runs host code, and that host code may well write the shared statics again. The event page, for instance, assigns `DateSelector._StartDate` whenever it opens a selector. So I build the arguments immediately after the commit or the reset, before `DateSelectorDone_Clicked` fires. That way the new event reports the outcome of this click, not whatever a listener left behind.

On Done, the arguments hold `true` and the freshly committed `_StartDate` and `_EndDate`. On Cancel, they hold `false` and the committed range that Cancel just copied back into the pending fields. In both cases the new event is raised after the old one, so existing listeners see no change in order. Both handlers keep their `try`/`catch`. If an old listener throws, the exception is logged as today and the new event is not raised for that click.

For the properties, `CommittedStartDate` and `CommittedEndDate` simply return `_StartDate` and `_EndDate`. In the Done handler I call `NotifyPropertyChanged` for both names right after the commit and before either event, so bound values are current when the event handlers run. Cancel does not notify, because it does not change the committed range. The values are static, so another instance or the print path could change them without notifying this instance. I will say so in the property comments rather than pretend otherwise. The print path restores the committed range anyway, and `InitializeControls` writes it only while it is unset.

Here is a worked example. The committed range is the 1st to the 1st, and an end selector and then a start selector move the pending range to the 10th through the 12th. Under the present lines, Done sets `_StartDate` to the 10th and `_EndDate` to the 12th and raises the parameterless event. Cancel resets the pending range to the 1st and raises the same parameterless event. With the new lines, Done additionally raises `PropertyChanged` twice. It then raises `DateSelectorClosed` with `IsCommitted` true, `StartDate` the 10th and `EndDate` the 12th. Cancel raises it with `IsCommitted` false and both dates on the 1st.

Take the second case, where the user presses Done without moving anything and the range stays the 1st to the 1st. Today that is indistinguishable from Cancel. With the change, `IsCommitted` is true.

Some paths are unaffected. A selector built with the parameterless constructor still raises the new event from Done and Cancel, even though its clicks move neither end. The printing path attaches no button handlers, so it never raises either event. Unloading detaches the button handlers, so nothing fires while the control is off screen. The top-of-file summary describes Done and Cancel, so I will add a sentence there about the second event. The Done handler's comment about the argument-free event also becomes incomplete, and I will rewrite it.

A test should pin down several things. Done yields `IsCommitted` true with the pending range. Cancel yields false with the old committed range, and the pending fields are reset. A listener on the old event that writes `_StartDate` does not change the arguments the new event receives. `PropertyChanged` fires for both property names on Done and not at all on Cancel. The old event still fires exactly once per click, before the new one.

@@ -2,7 +2,9 @@
  * Shows a one-month calendar grid in which a user clicks days to move either the start or the end
  * of a date range, then commits the pick with Done or discards it with Cancel. The range lives in
  * static fields, so every instance reads and writes the same committed range and the same pending
- * range. On its first load the control looks up its template's named parts, attaches the button
+ * range. Both buttons raise the argument-free DateSelectorDone_Clicked event and then the
+ * DateSelectorClosed event, whose arguments say whether Done committed the pick and carry the
+ * committed range. On its first load the control looks up its template's named parts, attaches the button
  * and list handlers, fills the grid through BindDaysList and writes the weekday headers through
  * InsertDays. Unloading detaches the handlers, so the next load attaches them again. Month
  * navigation, day clicks and the MonthDate setter all rebuild the grid through BindDaysList, and a
@@ -33,6 +35,59 @@
         public delegate void DateSelectorDoneClicked();
 
         /// <summary>
+        /// Describes how a pick ended: whether Done committed it, and the committed range as it
+        /// stood right after the click, before any listener could write the shared fields again.
+        /// </summary>
+        public class DateSelectorClosedEventArgs : EventArgs
+        {
+            bool _isCommitted;
+            DateTime _startDate;
+            DateTime _endDate;
+
+            public DateSelectorClosedEventArgs(bool isCommitted, DateTime startDate, DateTime endDate)
+            {
+                _isCommitted = isCommitted;
+                _startDate = startDate;
+                _endDate = endDate;
+            }
+
+            /// <summary>
+            /// True when Done closed the selector, false when Cancel did.
+            /// </summary>
+            public bool IsCommitted
+            {
+                get
+                {
+                    return _isCommitted;
+                }
+            }
+
+            /// <summary>
+            /// Committed start of the range; after Cancel it is the start that was already
+            /// committed before the pick began.
+            /// </summary>
+            public DateTime StartDate
+            {
+                get
+                {
+                    return _startDate;
+                }
+            }
+
+            /// <summary>
+            /// Committed end of the range; after Cancel it is the end that was already
+            /// committed before the pick began.
+            /// </summary>
+            public DateTime EndDate
+            {
+                get
+                {
+                    return _endDate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared singleton helper; the only thing read from it here is its force-refresh flag,
         /// which the MonthDate setter checks.
         /// </summary>
@@ -98,6 +153,11 @@
         /// Event for DateSelectorDone
         /// </summary>
         public event DateSelectorDoneClicked DateSelectorDone_Clicked;
+        /// <summary>
+        /// Raised by Done and by Cancel after DateSelectorDone_Clicked, with arguments telling
+        /// which of the two closed the pick and which range is committed afterwards.
+        /// </summary>
+        public event EventHandler<DateSelectorClosedEventArgs> DateSelectorClosed;
 
         #endregion
 
@@ -126,6 +186,31 @@
             get
             {
                 return _dayItemSize;
+            }
+        }
+
+        /// <summary>
+        /// Committed start of the range. It reads the shared static field, so every instance
+        /// returns the same value; PropertyChanged is raised for it only when Done is clicked on
+        /// this instance.
+        /// </summary>
+        public DateTime CommittedStartDate
+        {
+            get
+            {
+                return _StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Committed end of the range, read from the shared static field like
+        /// CommittedStartDate and notified in the same way.
+        /// </summary>
+        public DateTime CommittedEndDate
+        {
+            get
+            {
+                return _EndDate;
             }
         }
 
@@ -222,6 +307,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Raises DateSelectorClosed only when at least one handler is attached.
+        /// </summary>
+        private void OnDateSelectorClosed(DateSelectorClosedEventArgs args)
+        {
+            EventHandler<DateSelectorClosedEventArgs> handler = DateSelectorClosed;
+            if (handler != null)
+                handler(this, args);
         }
 
         #region event handlers
@@ -468,12 +563,19 @@
         {
             try
             {
-                // Done commits the pending range and raises the same argument-free event as
-                // Cancel, so listeners learn the outcome by reading the static range fields.
+                // Done commits the pending range. It raises the same argument-free event as
+                // Cancel for existing listeners, then DateSelectorClosed, whose arguments say
+                // that the pick was committed and carry the committed range.
                 _StartDate = _currentStartDate;
                 _EndDate = _currentEndDate;
+                // The range is captured before any listener runs, because a listener may write
+                // the shared fields again while it handles the click.
+                DateSelectorClosedEventArgs closedArgs = new DateSelectorClosedEventArgs(true, _StartDate, _EndDate);
+                NotifyPropertyChanged("CommittedStartDate");
+                NotifyPropertyChanged("CommittedEndDate");
                 if (DateSelectorDone_Clicked != null)
                     this.DateSelectorDone_Clicked();
+                OnDateSelectorClosed(closedArgs);
             }
             catch (Exception eBtnDone)
             {
@@ -489,11 +591,14 @@
             try
             {
                 // Cancel throws away the pending picks by copying the committed range back into
-                // them.
+                // them. The committed range does not change, so no property change is raised,
+                // and DateSelectorClosed reports the pick as not committed.
                 _currentStartDate = _StartDate;
                 _currentEndDate = _EndDate;
+                DateSelectorClosedEventArgs closedArgs = new DateSelectorClosedEventArgs(false, _StartDate, _EndDate);
                 if (DateSelectorDone_Clicked != null)
                     this.DateSelectorDone_Clicked();
+                OnDateSelectorClosed(closedArgs);
             }
             catch (Exception eBtnCancel)
             {
